Code that uses the library can add sheets to a workbook but cannot choose where a new one goes. Let callers create a sheet of a given name and type at a chosen position, with out-of-range positions rejected before anything is created.

The collection already knows how to place a sheet at an index: the insertion routine ends by handing the built sheet and `newIndex` to `InternalAdd`. That routine is meant for the library itself, though, and it expects the sheet id to be supplied. A library user who wants a summary sheet in front of the others probably has to append it and then move it, which is two steps and two notifications for one intention.

I add a public `Insert` overload taking an index, a name and a type. It gets a fresh id from the workbook and forwards to the existing routine, so building the sheet stays in one place. Making the existing routine public instead would push id allocation onto callers, who have no good way to choose a unique one. I could also leave the bounds to `List.Insert`, but as the present comment says, that fails only after the sheet object has been built. The new overload therefore checks first, before it asks for an id, and throws the library's own localized exception.

The upper bound needs care: for insertion, a position equal to `Count` is valid and means the end, so the test is `this.Count < index`. With three sheets, index 1 puts the new sheet between the first and second, and index 3 makes it the last. Index 4 or -1 passed to the existing routine reaches `InternalAdd` with a finished sheet and fails there; through the new overload both are rejected up front. The internal routine stays unchecked for its other callers, and its comment has to say so.

Tests should pin down positions 0, the middle and `Count`, plus the two out-of-range values leaving the collection unchanged. I still have to check that the workbook's handling of an added sheet copes with one that is not last, particularly for the selected sheet.

@@ -228,6 +228,22 @@
 		public int IndexOf(Sheet sheet)
 		{
 			return this.sheets.IndexOf(sheet);
+		}
+		/// <summary>
+		/// Inserts a new sheet at the specified index
+		/// </summary>
+		/// <param name="index">The zero-based index of the new sheet. Passing the number of sheets places it at the end.</param>
+		/// <param name="name">Sheet name</param>
+		/// <param name="type">Sheet type</param>
+		/// <returns>The newly inserted sheet</returns>
+		public Sheet Insert(int index, string name, SheetType type)
+		{
+			// Unlike the indexer, Count itself is allowed here and means the end. The check comes
+			// first so that a bad index neither takes a sheet id nor builds a sheet.
+			if (index < 0 || this.Count < index)
+				throw Utilities.CreateArgumentOutOfRangeException("index", index, Utilities.GetString("LE_ArgumentOutOfRangeException_CollectionIndex"));
+
+			return this.Insert(index, name, this.workbook.GetNewSheetId(), type);
 		}
 		/// <summary>
 		/// Inserts a sheet at a specific position within the collection
@@ -263,7 +279,8 @@
 					throw new System.ComponentModel.InvalidEnumArgumentException("type", (int)type, typeof(SheetType));
 			}
 
-			// The index is not checked here. A value above Count makes List.Insert throw
+			// The index is not checked here; the public overload checks it before calling. From any
+			// other caller, a value below zero or above Count makes List.Insert throw
 			// ArgumentOutOfRangeException after the sheet object has been built.
 			this.InternalAdd(sheet, newIndex);
 			return sheet;
